When the camera zooms in, for the big bang or onto the winning viking, and then zooms back out, it returns to the spot where it stood when the level began. Any other script that moves the camera loses out to this. The camera either snaps back to the start or hangs near it for good, because the zoom-out only finishes once the camera reaches that spot. The zoom should behave like the shake already does: when it ends, the camera should be wherever its other movers have put it. The camera's size should still return to its starting value.

The shake and the zoom in this component follow two different rules. The shake is an offset. Each LateUpdate it takes last frame's shakeOffset off transform.position, works out a new one and adds that back. Whatever else moved the camera in the meantime is kept. The zoom does not work that way. In the winner branch it lerps basePosition itself toward the winner, and in the returning branch it lerps basePosition toward restPlace. restPlace is built from restPosition, which Start captured once. Zoom returns that changed basePosition, and LateUpdate writes it into the transform for good.

So once a zoom has happened, returningToRest pulls the camera toward where it stood at Start, not toward where it would be now. The returning branch also only clears returningToRest when Vector2.Distance(basePosition, restPlace) is below 0.01 and the size is within 0.01 of restSize. If anything keeps moving the camera, that distance never drops below 0.01. The pull then never ends. The header comment even promises that "whoever else moves the camera keeps doing so", and then says the zooms return to "the camera's size and place at the start". Those two promises clash as soon as the camera has a mover.

A worked example shows how large the effect is. Say the camera starts at x = 0 and another script translates it by +1 unit per second, with ZoomSpeed at 2. After the winner is gone, each frame the mover adds dt, and then the returning branch does x = Lerp(x, 0, 2·dt), which is x·(1 − 2·dt). The fixed point of (x + dt)(1 − 2·dt) = x is close to x = 0.5. The camera settles about half a unit from its start and never scrolls again. returningToRest stays true forever because 0.5 is never below 0.01. Under the new rule, the same mover pushes the base position forward every frame while the zoom offset decays toward zero on its own. The camera scrolls on, and the zoom ends once the offset is under 0.01.

The fix is to make the zoom's position part an offset as well, which I'll keep in a zoomOffset field next to shakeOffset. At the top of LateUpdate, the undisturbed position becomes transform.position minus shakeOffset minus zoomOffset. Zoom then updates zoomOffset and the orthographic size and no longer returns a position. At the end, transform.position is that base plus zoomOffset plus shakeOffset. Both offsets are taken back the next frame in the same way. The order of adding and subtracting does not matter because they are plain vector sums.

In the winner branch, the target offset is the winner's x and y minus the base's x and y, with z at 0. zoomOffset lerps toward that target with the same zoomStep as before. With a still camera, base plus offset moves exactly as basePosition used to: the base is constant, so lerping the offset toward (winner − base) is the same as lerping the camera toward the winner. With a moving camera, the target is recomputed from the current base each frame, so the camera still closes in on the winner while its movers keep working underneath. The BigBangIn branch never touched the position and still does not, so it leaves zoomOffset as it is. It only changes the size, exactly as now.

In the returning branch, zoomOffset lerps toward Vector3.zero and the size lerps toward restSize, with the same zoomStep. The stop test becomes the size check as before plus zoomOffset.magnitude below 0.01. zoomOffset only ever gets a zero z from the winner branch, so its magnitude is the same x–y distance that Vector2.Distance measured before, and the 0.01 threshold means the same thing. When the test passes, the size snaps to restSize, zoomOffset to zero, and returningToRest clears, mirroring the old snap to restPlace.

restPosition has no use after this, so its field and its assignment in Start go. restSize stays, because the size still returns to the start value; no other script is known to resize the camera. The header comment has to be rewritten. It must now say that both kinds of movement are offsets, and that only the size goes back to its starting value.

The code suggests two smaller alternatives, and I don't want either of them. One is to recapture restPosition whenever a zoom starts. That only helps if the camera stands still during the zoom. A scrolling camera would still be pulled back to where the zoom began, and the stop test would still never pass. The other is to drop the position from the stop test so the branch always ends. That stops the endless pull, but the camera would still lurch toward an old spot during the return and then be left wherever the lerp stopped. Treating the zoom as an offset is the only option that matches what the shake already does. It also costs the fewest special cases.

One limit stays the same and is worth stating. The offset model assumes other scripts move the camera relative to where it is, by translating it. A script that writes an absolute position each frame in Update would overwrite the offsets before LateUpdate subtracts them. That is already true of the shake today, so the zoom now shares that assumption rather than adding a new one. Whether any follow script here sets positions absolutely still has to be checked. If one does, it will meet the same jitter the shake already gives it.

Several edge cases need checking. If the winner disappears mid-zoom, ZoomToPlayer is cleared as before. The winner branch is skipped, and returningToRest is already true, so the offset decays from wherever it got to. If BigBangIn is set while a return is under way, the big bang branch takes over the size and freezes the offset. When the big bang finishes, the return resumes and the offset keeps decaying. That is the same order of events as now, only relative to the moving base. If no zoom ever happens, zoomOffset stays zero and LateUpdate reduces to exactly what it does now for the shake.

Callers are untouched. DragonBoss and AirplaneChildShooter set ShakeEnabled. GameManager calls StartLevelEndShake. None of that code path changes, and the public fields BigBangIn, ZoomToPlayer, ZoomSpeed and the sizes keep their names and meanings. Zoom is private, so changing its return type to void affects no one else.

The existing level test checks that shaken positions stay within 1.5 × ShakeAmount of the rest point and that the shake lasts ShakeTime. It still holds: with no zoom, zoomOffset is zero and the shake arithmetic is unchanged. A new test should start a zoom to a winner and translate the camera by a fixed amount every frame. It should then remove the winner and play until the zoom is over. It should assert that the size is back to the starting size, that the camera sits at its start position plus the total translation, and that it does not sit near the start.

A second test should zoom with the camera standing still and check that it ends exactly at its start position and size. That pins down that the old behaviour is kept when nothing else moves the camera.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
-// On the main camera. The shakes move the camera around where it is (an offset that is taken back each frame,
-// so whoever else moves the camera keeps doing so); the zooms change its orthographic size and go back to the
-// camera's size and place at the start when they are over.
+// On the main camera. The shakes and the zooms move the camera around where it is: both are offsets that are
+// taken back each frame, so whoever else moves the camera keeps doing so, and when a zoom is over the camera is
+// wherever it would have been without it. The zooms also change its orthographic size and go back to the
+// camera's size at the start when they are over.
 public class ScreenShake : MonoBehaviour
 {
     public float ShakeTime = 0.3f;
@@ -24,7 +25,7 @@
     private float shakeTimer;
     private bool levelEndShake;
     private Vector3 shakeOffset;
-    private Vector3 restPosition;
+    private Vector3 zoomOffset;
     private float restSize;
     private bool returningToRest;
 
@@ -42,7 +43,6 @@
     void Start()
     {
         cam = GetComponent<Camera>();
-        restPosition = transform.position;
         restSize = cam.orthographicSize;
     }
 
@@ -60,8 +60,9 @@
 
     void LateUpdate()
     {
-        Vector3 basePosition = transform.position - shakeOffset;
-        basePosition = Zoom(basePosition);
+        // Where the camera would be without the shake and the zoom
+        Vector3 basePosition = transform.position - shakeOffset - zoomOffset;
+        Zoom(basePosition);
 
         float amount = 0f;
         if (levelEndShake)
@@ -78,10 +79,12 @@
         }
 
         shakeOffset = (amount > 0f) ? new Vector3(Random.Range(-amount, amount), Random.Range(-amount, amount), 0f) : Vector3.zero;
-        transform.position = basePosition + shakeOffset;
+        transform.position = basePosition + zoomOffset + shakeOffset;
     }
 
-    Vector3 Zoom(Vector3 basePosition)
+    // Moves zoomOffset and the camera size towards what the current zoom wants; basePosition is where the
+    // camera would be without any offset
+    void Zoom(Vector3 basePosition)
     {
         float zoomStep = Time.deltaTime * ZoomSpeed;
         GameObject winner = ZoomToPlayer ? GameWinnerViking() : null;
@@ -94,7 +97,8 @@
         if (winner != null)
         {
             returningToRest = true;
-            basePosition = Vector3.Lerp(basePosition, new Vector3(winner.transform.position.x, winner.transform.position.y, basePosition.z), zoomStep);
+            Vector3 toWinner = new Vector3(winner.transform.position.x - basePosition.x, winner.transform.position.y - basePosition.y, 0f);
+            zoomOffset = Vector3.Lerp(zoomOffset, toWinner, zoomStep);
             cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, ZoomToPlayerSize, zoomStep);
         }
         else if (BigBangIn)
@@ -108,19 +112,16 @@
         }
         else if (returningToRest)
         {
-            Vector3 restPlace = new Vector3(restPosition.x, restPosition.y, basePosition.z);
-            basePosition = Vector3.Lerp(basePosition, restPlace, zoomStep);
+            zoomOffset = Vector3.Lerp(zoomOffset, Vector3.zero, zoomStep);
             cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, restSize, zoomStep);
 
-            if (Mathf.Abs(cam.orthographicSize - restSize) < 0.01f && Vector2.Distance(basePosition, restPlace) < 0.01f)
+            if (Mathf.Abs(cam.orthographicSize - restSize) < 0.01f && zoomOffset.magnitude < 0.01f)
             {
                 cam.orthographicSize = restSize;
-                basePosition = restPlace;
+                zoomOffset = Vector3.zero;
                 returningToRest = false;
             }
         }
-
-        return basePosition;
     }
 
     GameObject GameWinnerViking()
